The wide string code finds the length and capacity through bare byte offsets, 16 and 20, repeated as raw pointer arithmetic in every method that touches them. The rule that a capacity of 8 or more means a heap buffer is also written out twice, as opposite comparisons, once when moving a string and once when setting its length. A slip in any one of these would compile and silently corrupt a string. We want the layout and the inline-or-heap rule each stated in one place and used throughout, with results and existing method signatures unchanged for callers.

The methods here treat a WideString as a block of memory with a known shape: text or a pointer at the start, an int length at byte 16 and an int capacity at byte 20. Nothing in the code names that shape. AssignBuffer, CopyBufferFrom, GetLength and SetLength each cast to a byte pointer, add 16 or 20 and cast back. A typo such as 12 for 16, or 16 and 20 swapped, still compiles and still reads or writes a plausible int, so neither the compiler nor a quick reading helps.

The threshold of 8 is the more awkward part. CopyBufferFrom asks whether the capacity is at least 8 and then treats the first int as a pointer. SetLength asks whether 8 is greater than the capacity and then treats the string itself as the buffer. Both are the same rule, since one is the negation of the other, but a reader has to work that out, and someone who changes one form can easily miss the other. If the two ever disagreed, the terminator would be written to the wrong address for strings sitting on the boundary.

I want three constants for the two offsets and the heap threshold, and four small private helpers on top of them: one returning a pointer to the length, one returning a pointer to the capacity, one answering whether the string uses a heap buffer, and one returning the address of its characters. The helper that returns the characters asks the heap question through the other helper, so the threshold is compared in exactly one place. CopyBufferFrom and SetLength then both rest on that single comparison.

The obvious alternative is a struct with an explicit layout laid over the same memory, giving real field names. It reads well, but it adds a second type that has to match WideString, and the first field would need to be both inline characters and a pointer. That is more to keep in step than the problem deserves. Constants alone would be the smaller step, but they would leave the casts repeated and the heap rule still written twice. I return pointers from the field helpers rather than refs, because the code already works in pointers throughout and I do not want to lean on a newer language version without need.

Some details must survive exactly. The capacity is compared as an unsigned value, so a stored -1 reads as 4294967295 and counts as heap in both the present and the new form. The pointer is kept as an int in the first four bytes, so the character helper has to keep going through an int rather than reading a native pointer. SetLength stores the length before it works out the buffer, and that order stays, although the two do not affect each other.

Take a source with length 3 and capacity 7. Today the heap test 7 >= 8 is false, the count becomes 3 + 1 = 4, and memmove is given 4 << 1 = 8 bytes, after which 3 and 7 are written to the target. With the helpers the same values flow through the same arithmetic. Now call SetLength with 2 on a string of capacity 15: today 8 > 15 is false, so the first int is used as the pointer; afterwards 15 >= 8 is true and the same pointer is chosen. In both cases index 2 of the heap buffer receives the terminator.

Callers should notice nothing. The existing methods keep their names, parameters and return types, and everything new is private to Module1. Since that class is partial, the new names have to be free in its other files; the helpers all take a WideString pointer, which makes a clash unlikely, but a build still has to confirm it.

Tests should pin the boundary, because that is where a mistake in the shared rule would show. Capacities 7 and 8 are the pair that matters: SetLength has to put the terminator inside the string itself for 7 and in the pointed-to buffer for 8. A move of an inline string of length 0 is worth having too, since it must still carry one character, the terminator, across.

@@ -10,10 +10,16 @@
 
 internal partial class Module1
 {
+    // Byte offsets of the two int fields that follow the character storage of a WideString.
+    private const int WideStringLengthOffset = 16;
+    private const int WideStringCapacityOffset = 20;
+    // From this capacity on, the first int of the string is a pointer to a heap buffer.
+    // Below it, the characters and their terminator lie inline at the start of the string.
+    private const uint WideStringHeapCapacity = 8u;
     internal static unsafe WideString* AssignBuffer(WideString* target, WideString* _Right)
     {
-        *(int*)((byte*)target + 16) = 0;
-        *(int*)((byte*)target + 20) = 0;
+        *GetLengthField(target) = 0;
+        *GetCapacityField(target) = 0;
         iz3o6ros23nn76bgl4vviae09osuzu09vsbvubv1fr4kqsseqhxtj8vvp78salwb1jb699rs6356o2il2s(target, false, 0u);
         CopyBufferFrom(target, _Right);
         return target;
@@ -24,7 +30,7 @@
     }
     internal static unsafe void CopyBufferFrom(WideString* target, WideString* source)
     {
-        if ((uint)*(int*)((byte*)source + 20) >= 8u)
+        if (UsesHeapBuffer(source))
         {
             if (target != null)
                 *(int*)target = *(int*)source;
@@ -33,12 +39,12 @@
         else
         {
             // Adds one so the terminator is copied too; length 3 moves 4 chars, which is 8 bytes.
-            uint count = (uint)(*(int*)((byte*)source + 16) + 1);
+            uint count = (uint)(*GetLengthField(source) + 1);
             if (count != 0u)
                 memmove((void*)target, (void*)source, count << 1);
         }
-        *(int*)((byte*)target + 16) = *(int*)((byte*)source + 16);
-        *(int*)((byte*)target + 20) = *(int*)((byte*)source + 20);
+        *GetLengthField(target) = *GetLengthField(source);
+        *GetCapacityField(target) = *GetCapacityField(source);
         iz3o6ros23nn76bgl4vviae09osuzu09vsbvubv1fr4kqsseqhxtj8vvp78salwb1jb699rs6356o2il2s(source, false, 0u);
     }
     internal static unsafe WideString* AssignString(WideString* target, char* _Ptr)
@@ -59,12 +65,30 @@
     }
     internal static unsafe uint GetLength(WideString* value)
     {
-        return (uint)*(int*)((byte*)value + 16);
+        return (uint)*GetLengthField(value);
+    }
+    private static unsafe int* GetLengthField(WideString* value)
+    {
+        return (int*)((byte*)value + WideStringLengthOffset);
+    }
+    private static unsafe int* GetCapacityField(WideString* value)
+    {
+        return (int*)((byte*)value + WideStringCapacityOffset);
+    }
+    // The capacity alone decides where the characters are; it is compared as an unsigned value.
+    private static unsafe bool UsesHeapBuffer(WideString* value)
+    {
+        return (uint)*GetCapacityField(value) >= WideStringHeapCapacity;
+    }
+    // Returns the first character, following the pointer kept in the first int for a heap buffer.
+    private static unsafe char* GetBuffer(WideString* value)
+    {
+        return UsesHeapBuffer(value) ? (char*)*(int*)value : (char*)value;
     }
     internal static unsafe void SetLength(WideString* value, uint length)
     {
-        *(int*)((byte*)value + 16) = (int)length;
-        char* buffer = 8u > (uint)*(int*)((byte*)value + 20) ? (char*)value : (char*)*(int*)value;
+        *GetLengthField(value) = (int)length;
+        char* buffer = GetBuffer(value);
         // The terminator goes at buffer[length], so length must stay within the buffer's capacity.
         buffer[length] = '\0';
     }
